AB_LibrarySearchControl leaves its library, file name and match type fields editable while a search runs and after it finishes, but it never remembers which values a search was started with. If the control is unloaded and loaded again during a search, the search is repeated with whatever the fields contain by then, so the user can get an answer to a question they never asked. A host also cannot tell that the displayed files no longer belong to the displayed criteria. A repeated search should keep its original criteria. Hosts should have a bindable indication that the results are out of date, and a way to put the fields back to the criteria behind them.

The control sends the reader the live values of ap_Library, ap_FileName, ap_LibrarySearchType and ap_FileSearchType, and the only thing it keeps about a search is _CurrentSearchGUID. That Guid answers whether a result is ours, and it does so well. It does not answer what we asked for, and both gaps in this task come from that missing piece of state.

The first gap is in the Loaded handler. When ap_IsSearching is true and _CurrentSearchGUID has a value, the handler creates a new Guid and calls am_GetFilesAsync with the four properties as they are at that moment. The intent is to repeat the interrupted search, but nothing ties those properties to that search. Starting a search disables SearchBtn and sets ap_IsSearching, and neither statement stops the properties from changing in the meantime.

Take ap_Library "PROD" with ap_LibrarySearchType set to Exact. The user starts the search, clears the library field, and the control is then unloaded and loaded again. Under the present lines the second request carries an empty library with Exact matching. The comment on am_DoSearch says that blank names are validated for Exact matching, and the reissue does not go through that method, so it sends a combination the control means to refuse. With the criteria stored at the start, the second request carries "PROD" and Exact again, whatever the field contains.

This matters beyond the control itself. AB_ModuleManagerWizardPart builds a key from Collection, FileName and the two match types in the completion event, and it files the results under that key. The reader echoes those criteria back, so a search reissued with half-edited fields can probably leave an entry there for a search the user never started.

The second gap is quieter. Once Files is filled, the user can type something else and the old files stay beside the new text. That is reasonable, because clearing the results on every keystroke would be worse, but a host has no property to bind to if it wants to grey the list or show a hint. It could compare the fields with the last event arguments, but every host would then have to repeat that bookkeeping.

I therefore want one small immutable object that holds the four values, and two references to such objects. _CurrentSearchCriteria belongs to the search identified by _CurrentSearchGUID, and _ResultCriteria belongs to the files currently applied. They have to be separate. While a second search is running, Files still shows the result of the first, and a cancelled second search must not change what we know about the first result.

A single method, am_SendRequest, stores the criteria and a new Guid and then calls the reader. Both am_DoSearch and the Loaded handler use it, so the two request paths can no longer drift apart. The order inside it matters: the Guid and the criteria are assigned before am_GetFilesAsync is called, because the completion handler reads both. The present code already takes that care with the Guid, and its comment moves along with the assignment.

I considered locking the fields while a search is running instead. That would cover the reissue only for edits made through the fields themselves, because a host can still set the dependency properties from code or through a binding. It would also take away the freedom to prepare the next search while waiting, and it would do nothing for results that are already displayed. Calling am_DoSearch from Loaded is no better, because it would still read the live properties and could open a message box merely because the control was loaded.

The indication is a read-only dependency property, ap_HasOutdatedFiles. It is read-only because only the control knows which criteria produced Files, and a host that could write it would only make it wrong. The four criteria properties share one change callback, which compares the current values with _ResultCriteria. Their defaults stay as they are: null for the two names and SearchTypes.Starting for the two match types. The callback can run before any search has completed, for instance when the host's markup sets a property, so a null _ResultCriteria has to yield false.

As an example, a search for "PR" with Starting completes and the user changes the library to "TE". Today nothing on the control changes except ap_Library. With the new lines, ap_HasOutdatedFiles becomes true, and typing "PR" again turns it back to false. If the user searches for "TE" instead, the value stays true until that result has been applied, because Files still holds the "PR" files until then.

The comparison needs two decisions. Null and an empty string count as the same name, because ap_FileName and ap_Library start as null and a text field that has been typed in and cleared probably delivers an empty string. Without that rule, such a detour would mark perfectly good results as outdated. Otherwise the comparison is ordinal, so "prod" and "PROD" differ. I do not know from this code whether the server ignores case, and an unnecessary hint is cheaper than a missing one. The request itself still carries the stored value unchanged, null included.

In the completion handler, _ResultCriteria is taken from _CurrentSearchCriteria after the loop has filled Files and before ae_FileSearchCompleted is raised, so a subscriber already reads a correct ap_HasOutdatedFiles. I use our own stored criteria rather than the values echoed in the event arguments. The reader might normalise a name, and a freshly completed search would then look outdated at once. The event arguments themselves stay as they are.

For going back, am_RestoreResultCriteria writes the four stored values into the properties and does nothing when no result has been applied. It uses SetCurrentValue, because a plain SetValue would replace a one-way binding the host has placed on one of these properties. The callback runs after each write that changes a value, so ap_HasOutdatedFiles can remain true for the first few writes, and it ends as false once all four values match. The method starts no search and does not affect one that is running. CancelSearch drops _CurrentSearchCriteria together with the Guid and leaves _ResultCriteria alone, since cancelling does not touch Files.

Tests should pin down the reissue first: start a search, change all four properties, raise Loaded, and check that the second request has a new Guid and the original values. Further cases are that ap_HasOutdatedFiles is false before any result, becomes true after an edit and false after the edit is undone, and treats null and empty as equal. Another should cancel a second search and check that the first result's criteria can still be restored. One limit remains: Files has a public setter, and a host that assigns its own collection does not alter the stored criteria, so the comment on the new property states that it refers to the last applied search.

@@ -4,7 +4,10 @@
  * search gets a new Guid in _CurrentSearchGUID, and the completion handler drops any result whose
  * Identifier differs, so stale or cancelled searches cannot overwrite Files. Because the reader is
  * shared, the handler is attached in the constructor and on Loaded and detached on Unloaded. A
- * search still pending when the control is loaded again is reissued.
+ * search still pending when the control is loaded again is reissued with the criteria it was
+ * started with, even if the fields have been edited since. The criteria behind the applied result
+ * are kept as well, so ap_HasOutdatedFiles can report that the fields have moved on and
+ * am_RestoreResultCriteria can put them back.
  * AB_FileSearchCompletedEventArgs carries the found files together with the criteria the reader
  * echoes back.
  */
@@ -62,8 +65,9 @@
             _schemaReaderBP.ae_GetFilesOperationCompleted += _schemaReaderBP_ae_GetFilesOperationCompleted;
             if (ap_IsSearching && _CurrentSearchGUID.HasValue)
             {
-                _CurrentSearchGUID = Guid.NewGuid();
-                _schemaReaderBP.am_GetFilesAsync(ap_Library, _CurrentSearchGUID.Value, ap_FileName, ap_LibrarySearchType, ap_FileSearchType);
+                // The stored criteria are sent rather than the fields, which may have been edited
+                // since the search was started.
+                am_SendRequest(_CurrentSearchCriteria);
             }
         }
 
@@ -163,7 +167,7 @@
                 "ap_FileName",
                 typeof(string),
                 typeof(AB_LibrarySearchControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, am_SearchCriteriaChanged));
 
         /// <summary>
         /// ap_FileLabelWidth
@@ -230,7 +234,7 @@
                 "ap_Library",
                 typeof(string),
                 typeof(AB_LibrarySearchControl),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, am_SearchCriteriaChanged));
 
         /// <summary>
         /// Files
@@ -285,6 +289,41 @@
                 new UIPropertyMetadata(false));
 
         /// <summary>
+        /// ap_HasOutdatedFiles
+        /// </summary>
+        public bool ap_HasOutdatedFiles
+        {
+            get
+            {
+                return (bool)GetValue(ap_HasOutdatedFilesProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while the criteria properties differ from those of the last applied search. Stays
+        /// false until a first result has been applied. Read-only, because only this control knows
+        /// which criteria that search was started with.
+        /// </summary>
+        private static readonly DependencyPropertyKey ap_HasOutdatedFilesPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ap_HasOutdatedFiles",
+                typeof(bool),
+                typeof(AB_LibrarySearchControl),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty ap_HasOutdatedFilesProperty =
+            ap_HasOutdatedFilesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Shared by ap_Library, ap_FileName, ap_LibrarySearchType and ap_FileSearchType, the four
+        /// properties that make up a search.
+        /// </summary>
+        private static void am_SearchCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AB_LibrarySearchControl)d).am_UpdateHasOutdatedFiles();
+        }
+
+        /// <summary>
         /// ap_ShowBusyIndicator
         /// </summary>
         public bool ap_ShowBusyIndicator
@@ -352,7 +391,7 @@
                 "ap_LibrarySearchType",
                 typeof(SearchTypes),
                 typeof(AB_LibrarySearchControl),
-                new UIPropertyMetadata(SearchTypes.Starting));
+                new UIPropertyMetadata(SearchTypes.Starting, am_SearchCriteriaChanged));
 
         /// <summary>
         /// ap_FileSearchType
@@ -374,7 +413,7 @@
                 "ap_FileSearchType",
                 typeof(SearchTypes),
                 typeof(AB_LibrarySearchControl),
-                new UIPropertyMetadata(SearchTypes.Starting));
+                new UIPropertyMetadata(SearchTypes.Starting, am_SearchCriteriaChanged));
 
         /// <summary>
         /// The one reader instance shared with every other user of ap_CurrentInstance. Its
@@ -442,6 +481,11 @@
                     Files.Add(item);
                 }
 
+                // Updated before the event is raised, so subscribers read a current
+                // ap_HasOutdatedFiles.
+                _ResultCriteria = _CurrentSearchCriteria;
+                am_UpdateHasOutdatedFiles();
+
                 if(ae_FileSearchCompleted != null)
                 {
                     ae_FileSearchCompleted(this, new AB_FileSearchCompletedEventArgs(Files, e.Collection, e.FileName, e.CollectionSearchType, e.FileSearchType));
@@ -457,6 +501,46 @@
 
         #region am_ Methods
         private Guid? _CurrentSearchGUID { get; set; }
+
+        /// <summary>
+        /// The criteria of the search identified by _CurrentSearchGUID. Both are set and cleared
+        /// together.
+        /// </summary>
+        private SearchCriteria _CurrentSearchCriteria { get; set; }
+
+        /// <summary>
+        /// The criteria of the last applied search, or null before the first result. Kept apart
+        /// from _CurrentSearchCriteria because Files still shows the previous result while a new
+        /// search is running or after it has been cancelled.
+        /// </summary>
+        private SearchCriteria _ResultCriteria { get; set; }
+
+        /// <summary>
+        /// Takes a snapshot of the four criteria properties.
+        /// </summary>
+        private SearchCriteria am_GetCriteria()
+        {
+            return new SearchCriteria(ap_Library, ap_FileName, ap_LibrarySearchType, ap_FileSearchType);
+        }
+
+        /// <summary>
+        /// The only place that calls the reader, used for new and for reissued searches alike.
+        /// </summary>
+        private void am_SendRequest(SearchCriteria criteria)
+        {
+            // The Guid and the criteria are stored before the request is made so the completion
+            // handler can recognise this search's result and knows what it was started with.
+            _CurrentSearchCriteria = criteria;
+            _CurrentSearchGUID = Guid.NewGuid();
+            _schemaReaderBP.am_GetFilesAsync(criteria.Library, _CurrentSearchGUID.Value, criteria.FileName, criteria.LibrarySearchType, criteria.FileSearchType);
+        }
+
+        private void am_UpdateHasOutdatedFiles()
+        {
+            bool isOutdated = _ResultCriteria != null && !_ResultCriteria.am_Matches(am_GetCriteria());
+            SetValue(ap_HasOutdatedFilesPropertyKey, isOutdated);
+        }
+
         /// <summary>
         /// Validates the file name before the library, so when both are blank with Exact matching
         /// only the file message is shown. Virtual so a derived control can replace the search.
@@ -476,10 +560,7 @@
                 StartBusyIndicator();
                 SearchBtn.IsEnabled = false;
                 ap_IsSearching = true;
-                // The Guid is stored before the request is made so the completion handler can
-                // recognise this search's result.
-                _CurrentSearchGUID = Guid.NewGuid();
-                _schemaReaderBP.am_GetFilesAsync(ap_Library, _CurrentSearchGUID.Value, ap_FileName, ap_LibrarySearchType, ap_FileSearchType);
+                am_SendRequest(am_GetCriteria());
             }
         }
 
@@ -535,9 +616,67 @@
         public void CancelSearch()
         {
             _CurrentSearchGUID = null;
+            _CurrentSearchCriteria = null;
             SearchBtn.IsEnabled = true;
             ap_IsSearching = false;
             StopBusyIndicator();
+        }
+
+        /// <summary>
+        /// Puts the criteria properties back to the values of the last applied search. Does nothing
+        /// before the first result. Starts no search and leaves a running one alone.
+        /// SetCurrentValue keeps any binding the host has placed on these properties.
+        /// </summary>
+        public void am_RestoreResultCriteria()
+        {
+            SearchCriteria criteria = _ResultCriteria;
+            if (criteria != null)
+            {
+                SetCurrentValue(ap_LibraryProperty, criteria.Library);
+                SetCurrentValue(ap_FileNameProperty, criteria.FileName);
+                SetCurrentValue(ap_LibrarySearchTypeProperty, criteria.LibrarySearchType);
+                SetCurrentValue(ap_FileSearchTypeProperty, criteria.FileSearchType);
+            }
+        }
+
+        #endregion
+
+        #region Search Criteria
+        /// <summary>
+        /// The values one search is started with. Never changes after construction, so later edits
+        /// of the fields cannot reach a search that is already running.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public SearchCriteria(string library, string fileName, SearchTypes librarySearchType, SearchTypes fileSearchType)
+            {
+                Library = library;
+                FileName = fileName;
+                LibrarySearchType = librarySearchType;
+                FileSearchType = fileSearchType;
+            }
+
+            public string Library { get; private set; }
+            public string FileName { get; private set; }
+            public SearchTypes LibrarySearchType { get; private set; }
+            public SearchTypes FileSearchType { get; private set; }
+
+            public bool am_Matches(SearchCriteria other)
+            {
+                return am_IsSameName(Library, other.Library)
+                    && am_IsSameName(FileName, other.FileName)
+                    && LibrarySearchType == other.LibrarySearchType
+                    && FileSearchType == other.FileSearchType;
+            }
+
+            /// <summary>
+            /// Null and empty count as the same name, because a field that was filled and cleared
+            /// again may hold an empty string where it started as null.
+            /// </summary>
+            private static bool am_IsSameName(string first, string second)
+            {
+                return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+            }
         }
 
         #endregion
